The main order screen lays out its run-time buttons with hard-coded pixel numbers, and every one of them appears twice: once for the normal screen and once, doubled, for the 320-pixel-high screen. Type-button width and offset, product-row height, the product panel height, the scroll range and the left/right steps of the type strip are each repeated in separate `if (!lqscreen) … else …` pairs. Changing a size or adding another screen layout means finding and editing every pair, and one missed copy breaks the layout.

Each size should be defined once and scale with the screen. Every layout must stay exactly as it is today.

The form builds two sets of buttons at run time. CreateProductTypeButtons fills panelTypes with one button per product-type position, and CreateButtons fills panel with two product buttons per row. bLeft_Click and bRight_Click slide the type strip sideways by one button width. Every one of these places branches on the public lqscreen flag. The constructor sets that flag when the primary screen is 320 pixels high, and the comment there says it selects the doubled button sizes used throughout.

In practice "doubled" is not written anywhere. It is spread over pairs of literals: 67 and 134 for the type-button width, 30 and 60 for the type-button height, 19 and 38 for the first type button's offset, 39 and 78 for the extra width of the type strip, 30 and 60 for a product row, and 15/30 plus 30/60 in the panel-height and scroll-maximum formulas. The two branches of each pair differ only by a factor of two. Nothing in the code enforces that, so a reader has to check it pair by pair.

That is the weakness. The formulas are repeated almost character for character, and the branches are not even formatted alike (one has a stray extra space, another a mis-indented else). It is easy to change 67 in CreateProductTypeButtons and forget bLeft_Click and bRight_Click. The strip would then scroll by a step that no longer matches the button width. A third screen class would mean yet another branch in every one of those places.

I want one scale factor and a small set of named sizes derived from it. LayoutScale is 2 when lqscreen is set and 1 otherwise. TypeButtonWidth is 67 times that, and TypeButtonHeight and ProductRowHeight are each 30 times it. TypeStripMargin is 19 times it, the x offset of the first type button. TypeStripPadding is 39 times it, the extra strip width for the arrow buttons at both ends. Every placement then reads from these names, and the if/else pairs collapse to single statements.

I make these read-only properties computed from lqscreen, not fields set once in the constructor. lqscreen is a public field. Today each layout method reads it at the moment it runs, so any code that sets it after construction still gets consistent sizes on the next rebuild. Properties keep that behaviour exactly. Fields captured in the constructor would quietly stop following the flag. The constructor's own halving of SmallChange and LargeChange is a separate, one-off adjustment and not part of the repeated layout arithmetic, so I leave it alone.

The panel height and the scroll maximum use the same formula, so I give it one helper, ProductPanelHeight(positions). The old expression is (n + n % 2) * 15 + 30 on the normal screen and (n + n % 2) * 30 + 60 on the other. Both equal (n + n % 2) / 2 rows of ProductRowHeight plus one more ProductRowHeight. The extra row is the empty top row, since product buttons start at row index (i / 2) + 1. Because n + n % 2 is always even for a non-negative count, dividing by 2 before multiplying is exact, and the integer results match the old ones. The helper keeps its row arithmetic in one spot, and the two assignments in CreateButtons both call it.

Some example values. With 5 product positions on the normal screen, the old height is (5 + 1) * 15 + 30 = 120. The new one is 6 / 2 * 30 + 30 = 120. On the 320-high screen the old value is 6 * 30 + 60 = 240, and the new one is 3 * 60 + 60 = 240. With 4 positions the normal screen gives 4 * 15 + 30 = 90 before and 2 * 30 + 30 = 90 after. vScrollBar.Maximum gets the same numbers, as it did before.

For the type strip, take 5 types on the normal screen. Button i sits at x = i * 67 + 19, so the buttons are at 19, 86, 153, 220 and 287, and the strip is 5 * 67 + 39 = 374 wide. On the 320-high screen the old branch gives i * 134 + 38 and 5 * 134 + 78 = 748. TypeButtonWidth and TypeStripMargin produce 134 and 38 there, and the padding produces 78. Every position is unchanged.

The arrow handlers keep their exact conditions. bLeft_Click still moves the strip right by one button width only while panelTypes.Left is below 0. bRight_Click still moves it left only while Left is greater than -(n - 3) button widths. With 5 types on the normal screen, the strip goes 0, -67, -134 and then stops, because -134 > -134 is false. That is what the existing comment says. On the other screen the stop is at -268. I extend that comment to say so, because it now covers both screens instead of only the first branch.

The product buttons keep half the panel width, and their x position stays (i % 2) * panel.Width / 2. Only the row height becomes ProductRowHeight. The y position stays ((i / 2) + 1) rows down, so the first pair still leaves the top row empty. The old normal-screen branch wrote panel.Width/2 without spaces and the other wrote panel.Width / 2. Both compute the same value, so one line serves both.

Nothing outside the layout code changes. Other code creates the form with new frmMain().Show(), the product-code dialog calls AddProduct, and the tests read lvOrder and the disconnected label. None of that touches the members involved. lqscreen and buttonfontsize stay public with the same meaning, and the new properties and helper are private. No protocol, stored data or order handling is involved.

There are a few edge cases. With a zero product count, ProductPanelHeight returns one row height, 30 or 60. The old formulas gave the same values, 0 * 15 + 30 and 0 * 30 + 60. With three or fewer types the bRight limit is zero or positive, and the condition behaves exactly as before because the comparison is untouched. A negative count cannot reach the height formula, because the button array allocated just before it with that count would already have failed.

A test should pin the layout down numerically, not visually. After loading a product list, it should check that the type buttons' Location.X values are i * 67 + 19 and that panelTypes.Width is n * 67 + 39. It should check that panel.Height and vScrollBar.Maximum equal (n + n % 2) * 15 + 30 for an odd and an even product count, and that pressing bRight repeatedly stops at -(n - 3) * 67. Running the same checks with lqscreen set to true before the type buttons are rebuilt should give exactly twice each of those numbers. That confirms the properties follow the flag at call time, not at construction.

@@ -15,6 +15,34 @@
 	public Label disconnected;
     public int buttonfontsize=7;
     public bool lqscreen=false;
+    // Sizes of the buttons built at run time. Everything is doubled on the 320-high screen, and
+    // every placement of those buttons and of the strips holding them is derived from these.
+    private int LayoutScale
+    {
+        get { return lqscreen ? 2 : 1; }
+    }
+    private int TypeButtonWidth
+    {
+        get { return 67 * LayoutScale; }
+    }
+    private int TypeButtonHeight
+    {
+        get { return 30 * LayoutScale; }
+    }
+    // Offset of the first type button, leaving room for the left arrow button.
+    private int TypeStripMargin
+    {
+        get { return 19 * LayoutScale; }
+    }
+    // Extra width of the type strip, leaving room for the arrow buttons at both ends.
+    private int TypeStripPadding
+    {
+        get { return 39 * LayoutScale; }
+    }
+    private int ProductRowHeight
+    {
+        get { return 30 * LayoutScale; }
+    }
     private ListViewItem total=new ListViewItem();
     private ContextMenu contextMenu1;
     private ColumnHeader chName;
@@ -98,14 +126,8 @@
         for (int i=0;i<Program.productlist.GetMaxProductTypePosNo();i++)
 		{
             buttons[i]=new Button();
-            if (!lqscreen)
-                buttons[i].Size=new System.Drawing.Size(67,30);
-            else
-                buttons[i].Size = new System.Drawing.Size(134, 60);
-            if (!lqscreen)
-                 buttons[i].Location=new Point(i*67+19,0);
-               else
-                buttons[i].Location=new Point(i*134+38,0);
+            buttons[i].Size = new System.Drawing.Size(TypeButtonWidth, TypeButtonHeight);
+            buttons[i].Location = new Point(i * TypeButtonWidth + TypeStripMargin, 0);
             ProductList.ProductType productype=Program.productlist.GetProductTypeByPosNo(i+1);
 			if (productype!=null)
 			{
@@ -125,10 +147,7 @@
 			panelTypes.Controls.Add(buttons[i]);
             
 		}
-        if (!lqscreen)
-            panelTypes.Width = Program.productlist.GetMaxProductTypePosNo() * 67 + 39;
-        else
-            panelTypes.Width = Program.productlist.GetMaxProductTypePosNo() * 134 + 78;
+        panelTypes.Width = Program.productlist.GetMaxProductTypePosNo() * TypeButtonWidth + TypeStripPadding;
         CreateButtons(Program.productlist.GetMinProductTypePosNo());
 		// Shows the products of the first real type. Placeholder buttons have no Tag, so they are
 		// skipped, and this overrides the CreateButtons call just above.
@@ -142,6 +161,13 @@
 		}
 	}
 	
+    // Height of the product panel for the given number of positions: one row per pair of
+    // buttons, plus the empty row above the first pair. The count rounded up to even halves exactly.
+    private int ProductPanelHeight(int positions)
+    {
+        return (positions + positions % 2) / 2 * ProductRowHeight + ProductRowHeight;
+    }
+
 	private void CreateButtons(int type)
 	{
         panel.Top=0;
@@ -150,15 +176,8 @@
 		for (int i=0;i<Program.productlist.GetMaxProductPosNo(type);i++)
 		{
 			buttons[i]=new Button();
-            if (!lqscreen)
-                buttons[i].Size = new Size(panel.Width/2, 30);
-            else
-                buttons[i].Size = new Size(panel.Width / 2, 60);
-
-            if (!lqscreen)
-                buttons[i].Location = new Point((i % 2) * panel.Width / 2, ((i / 2) + 1) * 30);
-            else
-                buttons[i].Location = new Point((i % 2) * panel.Width / 2, ((i / 2) + 1) * 60);
+            buttons[i].Size = new Size(panel.Width / 2, ProductRowHeight);
+            buttons[i].Location = new Point((i % 2) * panel.Width / 2, ((i / 2) + 1) * ProductRowHeight);
             ProductList.Product product=Program.productlist.GetProductByPosNo(i+1,type);
 			if (product!=null)
 			{
@@ -179,14 +198,8 @@
                 buttons[i].Show();
             }
 		}
-        if (!lqscreen)
-            panel.Height = (Program.productlist.GetMaxProductPosNo(type) + Program.productlist.GetMaxProductPosNo(type) % 2) * 15 + 30; 
-        else
-		    panel.Height=(Program.productlist.GetMaxProductPosNo(type)+Program.productlist.GetMaxProductPosNo(type)%2)*30+60;
-        if (!lqscreen)
-            vScrollBar.Maximum = (Program.productlist.GetMaxProductPosNo(type) + Program.productlist.GetMaxProductPosNo(type) % 2) * 15 + 30; 
-		else
-            vScrollBar.Maximum = (Program.productlist.GetMaxProductPosNo(type) + Program.productlist.GetMaxProductPosNo(type) % 2) * 30 + 60;
+        panel.Height = ProductPanelHeight(Program.productlist.GetMaxProductPosNo(type));
+        vScrollBar.Maximum = ProductPanelHeight(Program.productlist.GetMaxProductPosNo(type));
 		vScrollBar.Value=0;
 	}
 	
@@ -417,32 +430,16 @@
 	
 	private void bLeft_Click(object sender, EventArgs e)
 	{
-        if (!lqscreen)
-        {
-            if (panelTypes.Left < 0)
-                panelTypes.Left += 67;
-        }
-        else
-        {
-            if (panelTypes.Left < 0)
-                panelTypes.Left += 134;
-        }
+        if (panelTypes.Left < 0)
+            panelTypes.Left += TypeButtonWidth;
      }
 
 	private void bRight_Click(object sender, EventArgs e)
 	{
-        if (!lqscreen)
-        {
-            // Scrolling right stops once the strip has moved n-3 button widths. For example, 5
-            // types stop at Left=-134.
-            if (panelTypes.Left > -(Program.productlist.GetMaxProductTypePosNo() - 3) * 67)
-                panelTypes.Left -= 67;
-        }
-        else
-        {
-            if (panelTypes.Left > -(Program.productlist.GetMaxProductTypePosNo() - 3) * 134)
-                panelTypes.Left -= 134;
-        }
+        // Scrolling right stops once the strip has moved n-3 button widths. For example, 5
+        // types stop at Left=-134 (Left=-268 on the 320-high screen).
+        if (panelTypes.Left > -(Program.productlist.GetMaxProductTypePosNo() - 3) * TypeButtonWidth)
+            panelTypes.Left -= TypeButtonWidth;
     }
 	
 	private void itemOrders_Click(object sender, EventArgs e)
